WheelSectorCount looks like the one setting for how many sectors the Grizzly King wheel has, but changing it does not change the wheel. The rotation animation and the resource mapping each state the six sectors again on their own, and the mapping also repeats the text and segment id templates by hand. A changed count or template would therefore leave animation, resource lookups and constants silently disagreeing. Make the sector count and the id templates authoritative for both. With today's six sectors, every id, path and animation setting must stay exactly as it is.

WheelSectorCount is a public constant with the value 6, and its name promises that it decides how many sectors the wheel has. The lines that configure the wheel do not read it. SectorWheelRotationAnimationFactory receives a literal 6, and the three segment-related entries in the resource mapping spell out "[0..5]" for themselves. The comment above the animation dictionary says that these values match, but nothing in the code makes them match.

The three values agree today, so no wrong result appears with six sectors. The defect is in how a change travels. If WheelSectorCount becomes 8, any code that reads the constant works with eight sectors, while the animation still divides the wheel into 6 and the mapping still covers indexes 0 to 5. The compiler accepts that state without a word, and the mismatch would probably show up only as a wheel stopping in the wrong place or as a missing segment object.

The ids have the same weakness. TxtCollectMultiplierTemplate holds "txt_collect_{0}", yet the mapping key is built from a second copy of that literal, and the child object name "txt_collect" is a third spelling of the same stem. The repeat-win text follows the same pattern with "txt_repeat_win". The "segment_{0}" literal is typed again in all three entries, although SectorWinTemplate already exists for it. Renaming a template would leave the mapping registered under the old key, and a lookup by the new id would probably find nothing.

I want each fact stated once. The index range is derived from WheelSectorCount as a string running from 0 to the count minus one, and the segment id pattern is derived from SectorWinTemplate and that range. The mapping entries and the factory call then use those values. For the two texts I name the stem once, as TxtCollectId and TxtRepeatWinId, and build both the template and the child path from it.

A smaller step would be to replace only the literal 6 in the factory call. That would make things worse when the count changes, because the animation would follow the constant while the mapping stayed at "[0..5]". Another option is a loop that registers one mapping entry per sector, but that would change the keys from a single range entry to several indexed ones. Whatever consumes the mapping probably expands the bracketed range itself, so I keep that format untouched.

With the count at 6, the collect entry currently has the key "txt_collect_[0..5]" and the object path "segment_[0..5]/txt_collect". After the change SectorIndexRange is "[0..5]" and SectorIds is "segment_[0..5]", so the key and the path come out character for character the same. The repeat-win entry likewise keeps "txt_repeat_win_[0..5]" and "segment_[0..5]/txt_repeat_win". The factory still receives 6, and its other arguments are not touched.

With the count at 8, the present lines still give "txt_collect_[0..5]" and a factory built for 6 sectors. The new lines give "txt_collect_[0..7]", "segment_[0..7]/txt_collect" and a factory built for 8. The range would have two digits from eleven sectors upwards, for example "[0..11]" for twelve, and whether the range syntax accepts that still has to be checked before anyone configures such a wheel.

Initialisation order needs care. The range cannot be a const, because a constant string cannot be built from an int, so it has to be a static readonly field. C# runs static field initialisers in textual order. If the range were declared below the mapping, it would still be null when the mapping is built, and string.Format would quietly turn it into an empty string, leaving "txt_collect_" as the key. I therefore declare both derived fields directly after WheelSectorCount, ahead of the mapping, and say in the comment why they sit there.

For other code nothing observable moves. The two text templates remain public constants with the same values, since joining a constant stem and "_{0}" is still a constant expression. The new stems and derived strings are private, because they only serve this class. The bonus action builder picks a background state from BackgrounIds by _skinId, and that array is not involved. Two comments do need to follow the change: the one on WheelSectorCount should say what depends on it, and the one on the animation dictionary should no longer present the number as a separately matched value.

A test should pin the exact values for six sectors: the three mapping keys with their range, and the constant values of the two templates. It should also check that the range in the keys ends at WheelSectorCount minus one, so that a literal creeping back in fails as soon as the count changes. The sector count given to the factory is worth asserting too if the factory exposes it, which still has to be checked.

@@ -48,12 +48,22 @@
 		/// <summary>
 		/// Шаблон арта сбора множителя
 		/// </summary>
-		public const string TxtCollectMultiplierTemplate = "txt_collect_{0}";
+		public const string TxtCollectMultiplierTemplate = TxtCollectId + "_{0}";
+
+		/// <summary>
+		/// Ид арта сбора множителя внутри сектора
+		/// </summary>
+		private const string TxtCollectId = "txt_collect";
 
 		/// <summary>
 		/// Шаблон арта повторного выйгрыша
 		/// </summary>
-		public const string TxtCollectRepeatWinTemplate = "txt_repeat_win_{0}";
+		public const string TxtCollectRepeatWinTemplate = TxtRepeatWinId + "_{0}";
+
+		/// <summary>
+		/// Ид арта повторного выйгрыша внутри сектора
+		/// </summary>
+		private const string TxtRepeatWinId = "txt_repeat_win";
 
 		/// <summary>
 		/// Шаблон сектора колеса
@@ -136,9 +146,23 @@
 		public const int BoosterDelay = 2000;
 
 		/// <summary>
-		/// Количество шутиков на колесе
+		/// Количество секторов на колесе.
+		/// Определяет диапазон секторов в ResourceIdMapping и анимацию вращения колеса.
 		/// </summary>
 		public const int WheelSectorCount = 6;
+
+		/// <summary>
+		/// Диапазон индексов секторов для маппинга ресурсов, например "[0..5]" для 6 секторов.
+		/// Должен быть объявлен выше ResourceIdMapping: статические поля
+		/// инициализируются в порядке объявления.
+		/// </summary>
+		private static readonly string SectorIndexRange = $"[0..{WheelSectorCount - 1}]";
+
+		/// <summary>
+		/// Ид всех секторов колеса в виде диапазона.
+		/// Также должен быть объявлен выше ResourceIdMapping.
+		/// </summary>
+		private static readonly string SectorIds = string.Format(SectorWinTemplate, SectorIndexRange);
 
 		/// <summary>
 		/// Пути для загрузки ресурсов мини-игры.
@@ -219,28 +243,28 @@
 				new ObjectPath(BonusResourcePath, VoiceoverSound)
 			},
 			{
-				string.Format("txt_collect_{0}", "[0..5]"),
-				new ObjectPath(BonusResourcePath, $"{string.Format("segment_{0}", "[0..5]")}/{"txt_collect"}")
-			},
-			{
-				string.Format("txt_repeat_win_{0}", "[0..5]"),
-				new ObjectPath(BonusResourcePath, $"{string.Format("segment_{0}", "[0..5]")}/{"txt_repeat_win"}")
-			},
-			{
-				string.Format("segment_{0}", "[0..5]"),
-				new ObjectPath(BonusResourcePath, $"{string.Format("segment_{0}", "[0..5]")}")
+				string.Format(TxtCollectMultiplierTemplate, SectorIndexRange),
+				new ObjectPath(BonusResourcePath, $"{SectorIds}/{TxtCollectId}")
+			},
+			{
+				string.Format(TxtCollectRepeatWinTemplate, SectorIndexRange),
+				new ObjectPath(BonusResourcePath, $"{SectorIds}/{TxtRepeatWinId}")
+			},
+			{
+				SectorIds,
+				new ObjectPath(BonusResourcePath, SectorIds)
 			}
 		};
 
 		/// <summary>
-		/// The wheel is given 6 sectors here, matching WheelSectorCount and the segment range
-		/// [0..5].
+		/// The wheel is given WheelSectorCount sectors, the same count that sets the segment
+		/// range in ResourceIdMapping.
 		/// </summary>
 		public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
 		{
 			{
 				WheelItemId,
-				new SectorWheelRotationAnimationFactory(WheelItemId, 6, true, 4000f, 2000f, 0.36f, 3f, 2f, 10f, false, 0f, 0.8f, false, "")
+				new SectorWheelRotationAnimationFactory(WheelItemId, WheelSectorCount, true, 4000f, 2000f, 0.36f, 3f, 2f, 10f, false, 0f, 0.8f, false, "")
 			}
 		};
 	}
